When a recording cannot begin, the capture view gives no sign of it. If no platform renderer is attached yet, StartRecording returns silently. With no camera listed or no quality selected, the request goes to the renderer even though it has nothing to record with. A second start while recording is forwarded as well. The page sees nothing, because MediaCaptureFailed only fires for errors the renderer reports itself, and a renderer may report a blank message. Every failed or refused recording request should come back through MediaCaptureFailed with a clear, readable reason.

Today StartRecording is a one-line forward, Renderer?.StartRecording(). The doc comment on Renderer says plainly that while it is null, StartRecording and StopRecording "return without effect or error". A page that calls StartRecording too early therefore gets no recording, no IsRecording change and no event. The user presses a button and nothing happens. The only failure channel the view has is MediaCaptureFailed, and that is raised only through RaiseMediaCaptureFailed, which the renderer calls when the platform itself fails.

The view already knows more about readiness than it uses. OnCameraProfilesChanged clears SelectedProfile when the list is null or empty. OnSelectedProfileChanged falls back to the default of FirstOrDefault when a profile has no qualities. The comment above OnCameraProfilesChanged says the platform binds nothing until a quality is selected. So there are states the view can recognise in which a start request cannot succeed: no renderer, no profile, no quality, and a recording already running (IsRecording is true). In every one of them the request is forwarded anyway, or dropped silently. Whatever the renderer does with a start request it cannot serve is probably not reported back, or is reported in platform terms.

I want StartRecording to work out a reason first and, if there is one, raise MediaCaptureFailed with it instead of forwarding. The reasons are built in a private helper that returns a message or null. That keeps StartRecording short and puts the order of the checks in one place. The order matters. IsRecording comes first, because a second start while a clip is running is the likeliest misuse. A missing renderer comes next. Then comes the profile. When SelectedProfile is null, the helper looks at CameraProfiles to tell apart "no camera is available" (null or empty list) from "no camera is selected". The quality check comes last and names the lens, for example "No recording quality is selected for the Front camera."

I considered throwing InvalidOperationException instead of raising the event. The calls come from UI handlers, and the tests run them on the main thread. An exception there would take the app down for a condition that is ordinary, such as a tap before the camera is ready. The class already has an event meant for telling the page that a capture failed, and pages already subscribe to it. Reusing it means one code path on the page handles renderer errors and refused starts alike. I also considered validateValue on the bindable properties so an invalid quality could never be set. That would reject values mid-binding, and it would still say nothing when the user presses record, so it does not address the gap.

StopRecording needs less. If a renderer is attached, the call is forwarded exactly as today, even when nothing is recording. The renderer may finish a clip on its own at the same moment the user taps stop, and reporting that as a failure would be noise. The one case worth reporting is a null Renderer while IsRecording is still true. There is a recording the view believes is running, and there is nothing left to stop it with. In that case it raises "The recording cannot be stopped because the camera is no longer attached." A null renderer while not recording stays a silent no-op, as before.

RaiseMediaCaptureFailed gets a small change with the same purpose. Subscribers presumably show the string to the user, and a renderer that passes null or whitespace would leave them with an empty message. When the text is null or blank, it is replaced with "Video capture failed for an unknown reason." before invoking. Texts the renderer does supply are passed through unchanged. With that in place, the doc comment on the event can promise that the message is never null or blank.

Two examples make the difference concrete. Suppose Renderer is null and the page calls StartRecording. Today the null-conditional call does nothing, IsRecording stays false and no event fires. Afterwards, the helper returns "The camera is not ready yet.", MediaCaptureFailed fires with that text, and IsRecording still stays false. Now suppose the platform lists an empty profile list. OnCameraProfilesChanged sets SelectedProfile to null, and today StartRecording forwards to the renderer, which has nothing selected to bind. Afterwards the helper sees SelectedProfile null and CameraProfiles.Count equal to 0, and the page receives "No camera is available to record with." without the renderer being asked at all.

The normal path does not change. With a renderer attached, a selected profile, a non-null quality and IsRecording false, the helper returns null and Renderer.StartRecording() runs just as before. The tests that wait for CameraProfiles, start, wait for IsRecording and then stop therefore behave as today. So do the tests that switch to the front profile and pick a quality by index. The events they subscribe to still carry the renderer's own texts.

Several comments become false and need mending. The file header says StartRecording and StopRecording simply forward to Renderer, and it now needs a sentence about the check before forwarding. The Renderer doc comment promises "without effect or error" and must describe the new reporting. The comment in OnCameraProfilesChanged about a null list clearing the selection should say that an empty list does the same, since FirstOrDefault on an empty list gives null on both sides of the coalesce. It should also say that StartRecording then reports no camera. The comment in OnSelectedProfileChanged about an empty Qualities list should say what a start request then reports.

The quality check compares SelectedQuality with null. The property is declared with a null default and is written from FirstOrDefault, so CameraQuality is a reference type, and the comparison is sound. If it ever became a value type, this check would have to change along with the property's default. I still have to check whether the renderer's own StartRecording already guards against a second start. If it does, the IsRecording check here is harmless duplication. It also makes the message independent of the platform.

There are a few edge cases. IsRecording is written only by UpdateIsRecording, which the renderer calls, so there is a short window between a successful forward and the renderer flipping the flag. A very fast double tap could still reach the renderer twice, as it can today. Closing that window would mean the view tracking a pending state of its own, and I am leaving that out. A SelectedProfile that the user set directly while CameraProfiles is null passes the profile check, because the list is consulted only when the profile is missing. I think that is right, since the profile itself is what the platform binds.

Tests should pin down each refusal and its text. StartRecording on a fresh view with no renderer should raise MediaCaptureFailed with "The camera is not ready yet." and leave IsRecording false. With a renderer and CameraProfiles set to an empty list, it should report that no camera is available. With a profile whose Qualities list is empty, the message should name that profile's CameraType. With IsRecording true, a second start should report that a recording is in progress and not reach the renderer. For RaiseMediaCaptureFailed, a null argument should arrive as the fallback text and a real message should arrive untouched. StopRecording with no renderer and IsRecording false should raise nothing.

@@ -5,7 +5,9 @@
  * can update all three. StartRecording and StopRecording forward to Renderer. The renderer reports
  * back through UpdateIsRecording, UpdateVideoDuration, RaiseMediaCaptured and
  * RaiseMediaCaptureFailed, which write the read-only IsRecording and VideoDuration or raise the
- * two events.
+ * two events. Before forwarding, StartRecording checks that a recording can begin at all; when
+ * it cannot (no renderer, no camera, no quality, or a recording already running) it raises
+ * MediaCaptureFailed with the reason instead, so a refused request never passes silently.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         public static readonly BindableProperty VideoDurationProperty = VideoDurationPropertyKey.BindableProperty;
 
         public event EventHandler<RBCameraMediaCapturedEventArgs> MediaCaptured;
+
+        /// <summary>
+        /// Carries a message fit to show the user: either the renderer's own text or, when the view
+        /// refuses to start or cannot stop a recording, the reason why. It is never null or blank.
+        /// </summary>
         public event EventHandler<string> MediaCaptureFailed;
 
         public List<CameraProfile> CameraProfiles
@@ -89,18 +96,54 @@
         public TimeSpan VideoDuration { get { return (TimeSpan)GetValue(VideoDurationProperty); } }
 
         /// <summary>
-        /// The platform side that records. While it is null, StartRecording and StopRecording
-        /// return without effect or error.
+        /// The platform side that records. While it is null, StartRecording reports through
+        /// MediaCaptureFailed that the camera is not ready, and StopRecording reports a failure
+        /// only if a recording is still marked as running.
         /// </summary>
         public ICaptureViewRenderer Renderer { get; set; }
 
-        public void StartRecording() => Renderer?.StartRecording();
-
-        public void StopRecording() => Renderer?.StopRecording();
+        public void StartRecording()
+        {
+            var error = GetStartRecordingError();
+            if (error != null)
+            {
+                RaiseMediaCaptureFailed(error);
+                return;
+            }
+
+            Renderer.StartRecording();
+        }
+
+        public void StopRecording()
+        {
+            if (Renderer == null)
+            {
+                // Without a renderer there is normally nothing to stop. A recording still marked as
+                // running means the renderer went away mid-clip, and the page has to hear of it.
+                if (IsRecording)
+                {
+                    RaiseMediaCaptureFailed("The recording cannot be stopped because the camera is no longer attached.");
+                }
+
+                return;
+            }
+
+            Renderer.StopRecording();
+        }
 
         public void RaiseMediaCaptured(RBCameraMediaCapturedEventArgs args) => MediaCaptured?.Invoke(this, args);
 
-        public void RaiseMediaCaptureFailed(string error) => MediaCaptureFailed?.Invoke(this, error);
+        public void RaiseMediaCaptureFailed(string error)
+        {
+            // Subscribers show this text to the user, so a renderer that reports no detail still
+            // yields a readable message.
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = "Video capture failed for an unknown reason.";
+            }
+
+            MediaCaptureFailed?.Invoke(this, error);
+        }
 
         public void UpdateIsRecording(bool isRecording)
         {
@@ -123,8 +166,8 @@
         {
             // Example: the old selection is a Front profile and the new list holds Back and Front,
             // so the new Front profile is chosen. With no old selection, the lifted comparison
-            // with null matches nothing and the first profile wins. A null list clears the
-            // selection.
+            // with null matches nothing and the first profile wins. A null or empty list clears
+            // the selection, and StartRecording then reports that no camera is available.
             SelectedProfile = CameraProfiles?.FirstOrDefault(p => p.CameraType == SelectedProfile?.CameraType) ?? CameraProfiles?.FirstOrDefault();
         }
 
@@ -133,11 +176,41 @@
         {
             // A quality that the new profile also lists is kept, since Contains uses
             // CameraQuality's equality. A null profile leaves the quality as it is. An empty
-            // Qualities list sets FirstOrDefault's default.
+            // Qualities list sets FirstOrDefault's default, and StartRecording then reports that
+            // no quality is selected for that camera.
             if (SelectedProfile != null && !SelectedProfile.Qualities.Contains(SelectedQuality))
             {
                 SelectedQuality = SelectedProfile.Qualities.FirstOrDefault();
             }
+        }
+
+        // Explains why a recording cannot start, or returns null when it can. The checks run from
+        // the state the renderer reports to the choices the platform needs before it binds a camera.
+        string GetStartRecordingError()
+        {
+            if (IsRecording)
+            {
+                return "A recording is already in progress.";
+            }
+
+            if (Renderer == null)
+            {
+                return "The camera is not ready yet.";
+            }
+
+            if (SelectedProfile == null)
+            {
+                return CameraProfiles == null || CameraProfiles.Count == 0
+                    ? "No camera is available to record with."
+                    : "No camera is selected.";
+            }
+
+            if (SelectedQuality == null)
+            {
+                return $"No recording quality is selected for the {SelectedProfile.CameraType} camera.";
+            }
+
+            return null;
         }
     }
 }
